Reputation-change and realm level-up events carry only the old and new values, so each listener has to work out for itself whether reputation rose or fell, by how much, and how many levels a level-up covered. The events should answer these questions directly, as the currency balance event already does for analytics, so that listeners cannot disagree on sign or direction. Existing data and constructors must keep working.

Both events are plain carriers. The reputation constructor stores faction, newValue and oldValue and stops there, and the four-argument level-up constructor stores newLevel, oldLevel, xpEarned and source. The facts a listener most likely wants, the direction and size of the change, are implied but never stated. Every consumer therefore has to repeat the subtraction and get its order right. Swapping the operands still compiles and simply reports a loss as a gain. The currency event already avoids this: BIManager calls IsSpend() on it and takes Mathf.Abs(ev.Diff()) for the amount.

I want to follow that convention, so reputation gets IsGain(), IsLoss() and Diff(), with Diff() as new minus old to give the same sign as a balance that grows. Level-ups get LevelsGained() and IsMultiLevel(). I leave out a loss test there, because a level-up event is about going up. The multi-level question is the useful one, since Realm looks up crystalReward by newLevel, and a listener may want to know that levels in between were passed. Whether those levels are rewarded elsewhere still has to be checked, and I am not touching rewards.

I considered storing the difference in a field filled by the constructor. That is fragile here: the members are public and can be assigned after construction, so a stored difference could go stale. It would also be wrong for any level-up event built empty and filled in later. Computing on each call always agrees with the current values. A shared base class for old and new values would be heavier than these few one-line methods justify, and it would disturb types that other code already uses.

Take a reputation change with oldValue 40 and newValue 25. Today a listener gets those two numbers and the faction and nothing else; afterwards Diff() returns -15, IsLoss() is true and IsGain() is false. With both at 40, Diff() is 0 and both tests are false, so an unchanged value counts as neither. For a level-up with oldLevel 4 and newLevel 7, LevelsGained() returns 3 and IsMultiLevel() is true, while 4 to 5 gives 1 and false. If the two levels are equal, the result is 0 and false. I do not clamp a reversed pair: it yields a negative count, which exposes a caller's mistake instead of hiding it.

The constructors and their assignments stay as they are, so code that fires or reads these events is unaffected, and moving listeners over to the new methods can happen separately. Tests should pin down the sign of Diff() in both directions, the equal case where both reputation tests are false, and the boundary between one level and two for IsMultiLevel(). One more should change newLevel after construction and confirm that LevelsGained() follows it, because that is the reason for computing on demand.

@@ -116,6 +116,19 @@
 		this.xpEarned = xp;
 		this.source = source;
 	}
+
+	// convenience methods
+	/// <summary>
+	/// Computed from the two levels on each call, so it follows later changes to the fields. For
+	/// example, oldLevel 4 and newLevel 7 give 3. The result is not clamped: a newLevel below
+	/// oldLevel gives a negative count.
+	/// </summary>
+	public int LevelsGained() { return newLevel - oldLevel; }
+	/// <summary>
+	/// True when a single event covers more than one level, so at least one level in between was
+	/// passed without being newLevel.
+	/// </summary>
+	public bool IsMultiLevel() { return LevelsGained() > 1; }
 }
 
 
@@ -253,6 +266,18 @@
 		newValue = newV;
 		oldValue = oldV;
 	}
+
+	// convenience methods
+	/// <summary>
+	/// Together with IsLoss, this compares the two values. Equal values make both false.
+	/// </summary>
+	public bool IsGain() { return newValue > oldValue; }
+	public bool IsLoss() { return oldValue > newValue; }
+	/// <summary>
+	/// The signed change, positive for a gain and negative for a loss. For example, oldValue 40
+	/// and newValue 25 give -15.
+	/// </summary>
+	public int Diff() { return newValue - oldValue; }
 }
 
 /// <summary>
